Loading a decoder settings record with ParseParam drops its reserved byte, so decoderParam keeps whatever value it held before. Assembling the settings again can then produce a record that differs from the one just read, although nobody changed a setting. An accepted record should survive parsing and assembling unchanged, including its two leading bytes, with the 14-byte layout left as it is.

ParseParam moves past the first two bytes of the record with a single index += 2 and starts storing values only at the video PID. The comment above that line admits the consequence: decoderParam.reserved keeps its old value. The header comment, however, presents the two methods as a pair, with AssembleParam writing the same fields in the same order so that the bytes from one fit the other. That promise does not hold for the reserved byte, because what goes out is whatever the shared instance held earlier rather than what came in.

Take a record that begins 0xF0, 0x5A, 0x01, 0x00 while decoderParam.reserved is 0x00. Today the index lands on the third byte, vPid becomes 256 and reserved stays 0x00, so the assembled record has 0x00 in its second position where the input had 0x5A. With both leading bytes stored, reserved becomes 0x5A and vPid is still 256. The reverse case matters as well: if reserved already holds 0x5A and the next record carries 0x00, the stale 0x5A survives at present, whereas it gets replaced once the byte is read.

I want to fix this on the parsing side. Having AssembleParam write a fixed reserved value would make the output predictable, but it would still discard what the record said and would override a value set on decoderParam directly. Reading the byte where it sits is the smaller and more faithful repair. I store the tag in the same way, since it is also skipped now and the assembled record also takes it from decoderParam. By that point the record has passed the check, so its tag is probably the value the instance holds already; storing it means the round trip no longer depends on that.

The index still advances by two before the PIDs, one step per stored byte, so every later field is read from the same position as before. A rejected record returns ahead of these assignments and therefore leaves the tag and reserved byte alone. What a caller can notice is that decoderParam.reserved now follows the last accepted record, and that the next assembled record carries that byte. If some code sets reserved itself and expects it to outlast a parse, it would see a difference; that seems unlikely but should be checked. Both members also have to be assignable, which is probably so for plain settings fields. The header comment says the two bytes are skipped, so it has to be reworded along with the code.

A test should set decoderParam.reserved to one value, parse a valid record carrying a different one, and compare all 14 assembled bytes with the input. A second record with reserved back at 0x00 should follow on the same instance, to pin down that no stale value remains. A rejected record should leave the tag and reserved byte as they were.

@@ -1,8 +1,9 @@
 /*
  * Converts decoder settings between a 14-byte record and the shared decoderParam instance.
- * ParseParam checks the record, skips the tag and reserved bytes, then reads fields in a fixed
- * order. AssembleParam writes the same fields in that same order. So the bytes from one method fit
- * the other.
+ * ParseParam checks the record, then reads every byte of it in a fixed order, the tag and reserved
+ * bytes included. AssembleParam writes the same fields in that same order. So a record that
+ * ParseParam accepts comes back from AssembleParam byte for byte, as long as decoderParam is not
+ * changed in between.
  */
 using System;
 using TS.Parse;
@@ -41,8 +42,10 @@
                 return;
             }
 
-            // The reserved byte is not copied, so decoderParam.reserved keeps its old value.
-            index += 2; //tag, reserved
+            // AssembleParam writes these two bytes from decoderParam, so they are stored like the
+            // other fields. Otherwise the values of an earlier record would be sent out again.
+            decoderParam.tag = param[index++];
+            decoderParam.reserved = param[index++];
 
             // PIDs are stored high byte first: bytes 0x01, 0x00 give (0x01 << 8) + 0x00 = 256.
             decoderParam.vPid = param[index++];
